Someone at the prompt has no way to find out what to type. The only feedback on a bad line is "unknown command". The button names that click needs are nowhere on the screen. The tags that hit needs differ from the object names that the screen prints. The values the scripts hold, such as prices or the best times that unlock birds, cannot be seen either.

The host should answer two new commands, help and look. Both should describe the commands, what click and hit can reach, and the state of one object's script. Neither should move the game on by a frame.

Today Do understands six words: click, swipe, wait, hit, offline and online. Anything else falls to the default case, which answers "unknown command: " followed by the line. That is the whole of the help a player gets. Program.cs feeds typed lines straight into Do, so a person at the console has to know the method names of the scripts in advance. Typing "help" gives "unknown command: help\n", and so does typing "look General".

The click case finds its target by calling Button on each script that Live<MonoBehaviour>() yields and taking the first one that answers. Button asks reflection for a public, parameterless instance method declared on the script's own class. None of that appears in Show: Show prints object names, their counts and the text of Text components. The set of clickable methods therefore exists only in the code. The same holds for hit. It matches `o.tag == arg` against every active object, but Show prints "car(Clone)" and never the tag "auto" that BuildPajarito gives the car template. A user who reads the screen and types "hit car(Clone)" gets "nothing tagged car(Clone) to hit".

The scripts' own fields are also invisible. BuildSelectBird fills General's private nivelesGanarPajaros with 0, 0, 30, 60, 0, 90, 0 and sets precioPorPajaroRojo to 100. Whether a bird is locked depends on those numbers, but the only way to see them is to read the builder.

I want two read-only commands. "help" returns a fixed text that describes every command: what it takes, its defaults, and whether it runs a frame. "look" with no argument lists, in the order click searches them, every live script and the buttons it offers. When a Move is live, it also lists the tags of active objects that hit can reach. "look <object>" finds the first active object with that name and shows its first script's type, every field declared on that class with its value, and its buttons.

Both new cases return their text directly instead of breaking to the shared Engine.Frame call. The click miss already does this, so reading the scripts does not advance tempo or anything else. This matters for tests. A test can call look between two actions without changing the timing that later waits depend on.

The help text is a const string next to the frame constant, kept as literal lines. I considered building it from the switch by reflection, but the switch cases are not data. A short table kept by hand is easier to read and to check. It has to describe the behaviour that stands in Do. Swipe drags dx pixels from (540, y) with y 1200 by default. Wait runs 0.02 s frames. Offline and online each run a frame. Look and help run none.

For the button list I want exactly the names that click can call, so the filter copies Button's binding flags: Instance, Public and DeclaredOnly, with no parameters. Two refinements are for readability. Property accessors are special-name methods, and click would technically accept "get_X", but nobody means them as buttons, so I leave them out. Generic methods are dropped too. Reflection promises no order for GetMethods, so the names are sorted ordinally, which keeps the output stable across runs and fit for tests.

The listing mirrors click's view of the scene on purpose. Live yields only the first MonoBehaviour of each active object. A second script on the same object, such as the bird's AutoRotate behind FloatEfect, can never be clicked. Showing it would mislead. I take the owning object's name from script.gameObject, as the hit case already does with move.gameObject, so the listing can reuse Live instead of repeating its filter.

For "look <object>", the field sweep uses Instance, Static, Public, NonPublic and DeclaredOnly. This covers serialized private fields like nivelesGanarPajaros and also statics. Statics get a "static" prefix because they are shared by every copy and outlive the object. Compiler-generated backing fields of auto-properties have names starting with '<', and those are skipped. Fields are ordered by MetadataToken, which follows declaration order and so matches the class as written.

Values need a formatter that suits the kinds of fields these scripts hold. The formatter works like this:
- Null prints as null, and strings are quoted.
- A GameObject prints its name, marked when inactive.
- A Text prints its quoted text and colour, as Show does.
- A Transform prints its x with two decimals, like Show's player line. Its case comes before the collection case, since a Transform may well be enumerable.
- A MonoBehaviour prints its type and owner.
- Numbers and enums go through IFormattable with the invariant culture, so a value reads the way the commands parse numbers.
- Collections print as bracketed lists, cut after twelve items with the full count, and nested only two levels deep.
- Anything else falls back to ToString.

Case order matters for the C# compiler. No later case may be a subtype of an earlier one, and Text before MonoBehaviour keeps that true whichever way the stubs derive.

For the tag listing, roads carry "Untagged" and untouched objects may carry no tag at all, so both are filtered out. Tags are grouped and counted the way Show groups names. Each one is marked as a collision for "auto" and a trigger otherwise, which is what the hit case sends. The list appears only while a Move is live, because without one hit always answers that nothing is there to hit.

Some examples. In the SelectBird scene, "look General" today answers "unknown command: look General\n". Afterwards it answers "General: General" followed by field lines. One of them should read "nivelesGanarPajaros = [0, 0, 30, 60, 0, 90, 0]", unless the script probably rewrites that array itself in Awake or Start. The price field should read 100 under the same caveat. The answer ends with a buttons line. In the pajarito scene after a car has spawned, "look" ends with a section that includes "auto, collides". "look nobody" gives "nothing named nobody here\n". An object without a script answers that it has none.

Nothing else changes. The unknown-command text, the click miss text and every existing case stay as they are. The comment on Do and the file's header now say that help and look return text without a frame.

Tests should pin down four things. Look and help leave President.tempo and the other printed state untouched. "look General" contains the nivelesGanarPajaros line. A missing name gives the "nothing named" message. The button listing for Menu contains iniciar, which existing tests probably click there.

@@ -2,12 +2,15 @@
  * Turns text commands into engine frames: Start registers a builder for each of the three scenes,
  * loads one and runs a first frame, and Do parses a command and feeds it to the scripts as a
  * button call, touches, elapsed time, a physics message or a change of connection, then returns
- * Show's text of the screen. The builders wire each scene's objects and inspector fields by hand.
+ * Show's text of the screen. Help and look only read: help lists the commands, and look lists
+ * what click and hit can reach or shows one object's script with its fields and buttons, and
+ * neither runs a frame. The builders wire each scene's objects and inspector fields by hand.
  * Prefab keeps the templates out of Engine.objects so that only their clones take part in the
  * scene. Commands act through Engine.Frame in 0.02 s frames, so a click or a hit also moves the
  * game on by one frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,23 @@
     /// 0 while paused.
     /// </summary>
     const float frame = 0.02f;
+
+    /// <summary>
+    /// What Do accepts, as help prints it; kept by hand beside the switch that it describes.
+    /// </summary>
+    const string Help =
+        "commands, one a line\n" +
+        "  click <method>     calls that button on the first script that has it, then runs a frame\n" +
+        "  swipe <dx> [<y>]   drags one finger dx pixels sideways from (540, y), y 1200 if not given,\n" +
+        "                     over three frames\n" +
+        "  wait <seconds>     runs the game that long in 0.02 s frames\n" +
+        "  hit <tag>          the player meets the first live object with that tag, then runs a frame\n" +
+        "  offline, online    cuts or restores the connection, then runs a frame\n" +
+        "  look               lists the scripts click can reach with their buttons, and the tags hit\n" +
+        "                     can reach; runs no frame\n" +
+        "  look <object>      shows the first script of that object, its fields and buttons; runs no\n" +
+        "                     frame\n" +
+        "  help               this list; runs no frame\n";
 
     /// <summary>
     /// Registers the scenes, loads the first and runs its first frame.
@@ -133,7 +153,8 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns the screen; an unknown one changes nothing.
+    /// Carries out one command and returns the screen, or for help and look the text they read
+    /// out; an unknown one changes nothing.
     /// </summary>
     public static string Do(string line)
     {
@@ -192,6 +213,12 @@
             case "online":
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            // Reading changes nothing, so these return before the closing frame and game time
+            // stands still, as on a click that misses.
+            case "help":
+                return Help;
+            case "look":
+                return arg == "" ? Reachable() : Look(arg);
             default:
                 return "unknown command: " + line + "\n";
         }
@@ -207,6 +234,17 @@
         return script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
     }
 
+    static IEnumerable<string> ButtonNames(MonoBehaviour script)
+    {
+        // The methods Button accepts, leaving out property accessors, which click would take
+        // though nobody means them as buttons, and generic methods; sorted by name, since
+        // reflection promises no order.
+        return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal);
+    }
+
     static bool Number(string word, out float value)
     {
         // Invariant culture, so 0.5 parses with a point whatever the machine's locale; a sign and
@@ -225,6 +263,96 @@
     {
         // Skips inactive objects and objects without a T; at most one T per object, the first.
         return Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>
+    /// Every script click searches, in the order it searches them, with its buttons; and, while a
+    /// player is live, the tags hit can reach.
+    /// </summary>
+    static string Reachable()
+    {
+        StringBuilder list = new StringBuilder("scripts click can reach, first match wins\n");
+        // Live, as click uses it, so a second script on an object, which click never finds, is
+        // not listed either.
+        foreach (MonoBehaviour script in Live<MonoBehaviour>())
+        {
+            string[] buttons = ButtonNames(script).ToArray();
+            list.Append("  " + script.gameObject.name + ": " + script.GetType().Name
+                + (buttons.Length == 0 ? ", no buttons" : ", buttons " + string.Join(", ", buttons)) + "\n");
+        }
+        // Show prints names, but hit takes a tag; without a player hit finds nothing, so the
+        // tags are only worth listing while one is live.
+        if (Live<Move>().Any())
+        {
+            list.Append("tags hit can reach, first of each\n");
+            foreach (var same in Engine.objects
+                .Where(o => o.activeSelf && !string.IsNullOrEmpty(o.tag) && o.tag != "Untagged")
+                .GroupBy(o => o.tag))
+            {
+                list.Append("  " + same.Key + (same.Count() > 1 ? " x" + same.Count() : "")
+                    + (same.Key == "auto" ? ", collides" : ", triggers") + "\n");
+            }
+        }
+        return list.ToString();
+    }
+
+    /// <summary>
+    /// The first active object of that name, as Show groups them: its first script, the fields
+    /// that script's class declares with their values, and its buttons.
+    /// </summary>
+    static string Look(string name)
+    {
+        GameObject owner = Engine.objects.FirstOrDefault(o => o.activeSelf && o.name == name);
+        if (owner == null)
+            return "nothing named " + name + " here\n";
+        MonoBehaviour script = owner.GetComponent<MonoBehaviour>();
+        if (script == null)
+            return name + " has no script\n";
+        Type type = script.GetType();
+        StringBuilder sheet = new StringBuilder(name + ": " + type.Name + "\n");
+        // Public and private alike, as the inspector fills both, in declaration order; statics
+        // are marked, as every copy shares them and they outlive the object. Backing fields of
+        // auto-properties have names starting with '<' and are skipped.
+        foreach (FieldInfo field in type
+            .GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => !f.Name.StartsWith('<'))
+            .OrderBy(f => f.MetadataToken))
+        {
+            sheet.Append("  " + (field.IsStatic ? "static " : "") + field.Name + " = " + Describe(field.GetValue(script), 0) + "\n");
+        }
+        string[] buttons = ButtonNames(script).ToArray();
+        sheet.Append("  buttons " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)) + "\n");
+        return sheet.ToString();
+    }
+
+    static string Describe(object value, int depth)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject g:
+                return g.name + (g.activeSelf ? "" : " (inactive)");
+            case Text t:
+                return "\"" + t.text + "\" " + t.color;
+            // Before the collections, as a transform may enumerate its children.
+            case Transform t:
+                return "x " + t.position.x.ToString("F2", CultureInfo.InvariantCulture);
+            case MonoBehaviour b:
+                return b.GetType().Name + " on " + b.gameObject.name;
+            // Numbers and enums; invariant, so a value reads as the commands parse it.
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            // Arrays and lists, cut short after twelve items and two levels down.
+            case IEnumerable items when depth < 2:
+                object[] all = items.Cast<object>().ToArray();
+                return "[" + string.Join(", ", all.Take(12).Select(i => Describe(i, depth + 1)))
+                    + (all.Length > 12 ? ", ... " + all.Length + " in all" : "") + "]";
+            default:
+                return value.ToString();
+        }
     }
 
     /// <summary>
